The notification window has a fixed size of 400×150 with the OK button pinned at a fixed spot. The message label wraps at 360 pixels and grows downwards without limit, so any message longer than a couple of lines runs underneath the button, and the bottom of it is cut off by the window edge. Since the message comes straight from the command line, long build or error messages are common. The window should grow so that the whole message sits above the button. For extremely long text, the window should stop at the screen height and let the message scroll, keeping the button reachable. Short messages should look exactly as they do today.

Right now InitializeComponent places lblMessage at (12, 20) with AutoSize on and a MaximumSize of 360 wide by 0 high. The zero height means no limit, so the label wraps at 360 pixels and grows as tall as the text needs. Everything around it is fixed, though. btnOk sits at (150, 100), 100×30, and ClientSize is 400×150. The constructor sets the text after InitializeComponent and then plays the sound, and nothing reacts to how tall the label has become.

The result follows directly from the numbers. One line of text at the designer scale is about 17 pixels high, going by the label's designer Size of 46×17. The label starts at y = 20, so from about the fifth line on the text reaches y = 100 and runs behind the button. From about the eighth line it passes y = 150 and is clipped by the client area. Program passes string.Join(" ", args), which is whatever the caller put on the command line. Log excerpts or paths can easily run that long, and the user sees only part of the message with the button on top of it.

What I want is a window that grows downwards to fit. Growth should be capped, because a message of several hundred lines would otherwise make the window taller than the screen, and the OK button would end up off-screen. A growing window alone is not enough. Past the cap the message needs to scroll, while the button stays visible below it.

For the scrolling part I put the label inside a Panel with AutoScroll turned on. The panel takes over the label's old position at (12, 20), and the label moves to (0, 0) inside it, so on screen the text starts where it always did. I make the panel 380 wide. The label still wraps at 360, and the spare width leaves room for a vertical scrollbar when the panel is capped, so no horizontal scrollbar appears next to it. The panel gets a designer height of 70, which makes its bottom 90. That keeps the existing 10-pixel gap above the button at y = 100, and the button bottom at 130 still leaves 20 pixels to the client edge at 150.

I considered turning on AutoScroll for the form itself, which would need no new control. But then the button scrolls together with the text, and the user has to scroll to the end of a long message just to close the window. That defeats the purpose, so the panel is worth the extra field.

The sizing itself goes into a new private method that the constructor calls right after setting lblMessage.Text and before PlayAlertSound. It reads the spacing back from the controls instead of hard-coding 10 and 20: the gap is btnOk.Top minus pnlMessage.Bottom, and the bottom margin is ClientSize.Height minus btnOk.Bottom. AutoScaleMode is Font with AutoScaleDimensions of 8×16, so by the time ResumeLayout has run in InitializeComponent the controls have probably been scaled already. Constants would then be wrong on a high-DPI display, while values measured from the laid-out controls follow the scaling. The panel's current height is kept as the minimum, so short messages produce exactly today's window.

To measure the text, I ask lblMessage for its preferred size with a proposed width equal to its MaximumSize width and a height of 0, which means unbounded. That gives the wrapped height at 360 pixels without depending on when the AutoSize label happens to update its own Size.

For the cap, I take the working area of the screen under the cursor and subtract the frame, which is Height minus ClientSize.Height. That gives the largest allowed client height. Subtracting the panel's top, the gap, the button height and the bottom margin leaves the largest allowed panel height. I use the cursor's screen because it needs no window handle, and I don't want to force handle creation inside the constructor. CenterScreen positioning happens later, when the form is shown, and uses the final size, so the grown window is still centred.

The panel height is then the text height, limited by that maximum and never below the designer minimum. The button moves to the panel's bottom plus the gap. ClientSize keeps its width and takes the button's bottom plus the bottom margin as its height. On a very small working area the maximum can fall below the minimum, and taking the larger of the two means the window simply keeps its designer size in that case.

Two examples. With "Build 42 finished", the text is one line of about 17 pixels, well under 70. The panel stays 70 high, the button stays at y = 100, and the client area stays 400×150, the same as today. With a message that wraps to ten lines, the text is roughly 170 pixels high. Today it would cover y = 20 to 190, run through the button at 100–130, and be clipped at 150. With the new layout the panel becomes about 170 high and ends near 190, the button moves to about 200–230, and the client height becomes about 250, with nothing overlapping.

The other necessary changes are all in InitializeComponent. The panel has to be created, suspended and resumed the way the designer does it. It takes TabIndex 0, the label is added to the panel's Controls, and the form adds the panel instead of the label. I also have to rewrite the summary comment on InitializeComponent. It says the label wraps "with no limit on height", and that is still true of the label, but the visible height is now governed by the panel and the fitting method. Public behaviour stays the same. The constructor signature is unchanged, the alert sound is still played from the constructor, and lblMessage and btnOk keep their names. A test that looks the controls up by name still finds them, although the label now sits one level deeper, inside pnlMessage.

A test should pin down both the grown case and the capped case. The existing construction with "Build 42 finished" should still give a 150-high client area with the button at y = 100, scaled if the test machine uses another DPI. A message of a dozen long sentences should put the button's top at or below the panel's bottom and keep the client area below the working-area height. A message of thousands of words should leave the panel's height below the label's height, which shows that the text scrolls rather than pushing the button off the screen.

@@ -12,6 +12,7 @@
 {
     private IContainer? components;
     private System.Windows.Forms.Label lblMessage;
+    private System.Windows.Forms.Panel pnlMessage;
     private System.Windows.Forms.Button btnOk;
 
     public NotificationForm(string message)
@@ -19,7 +20,32 @@
         // InitializeComponent creates lblMessage, so it has to run before the label's text is set.
         InitializeComponent();
         lblMessage.Text = message;
+        FitToMessage();
         PlayAlertSound();
+    }
+
+    /// <summary>
+    /// Grows the window downwards so the whole wrapped message fits above the button. The message
+    /// area never shrinks below its designer height, and the window never grows taller than the
+    /// working area of the screen under the cursor; beyond that the message area scrolls instead.
+    /// </summary>
+    private void FitToMessage()
+    {
+        // The spacing is read back from the designer layout so it follows any DPI scaling that
+        // InitializeComponent has already applied.
+        int gap = btnOk.Top - pnlMessage.Bottom;
+        int bottomMargin = ClientSize.Height - btnOk.Bottom;
+        int minPanelHeight = pnlMessage.Height;
+
+        Size textSize = lblMessage.GetPreferredSize(new Size(lblMessage.MaximumSize.Width, 0));
+
+        int frameHeight = Height - ClientSize.Height;
+        int maxClientHeight = Screen.FromPoint(Cursor.Position).WorkingArea.Height - frameHeight;
+        int maxPanelHeight = maxClientHeight - pnlMessage.Top - gap - btnOk.Height - bottomMargin;
+
+        pnlMessage.Height = Math.Max(minPanelHeight, Math.Min(textSize.Height, maxPanelHeight));
+        btnOk.Top = pnlMessage.Bottom + gap;
+        ClientSize = new Size(ClientSize.Width, btnOk.Bottom + bottomMargin);
     }
 
     private void PlayAlertSound()
@@ -63,24 +89,37 @@
 
     /// <summary>
     /// The label's maximum size of 360 wide and 0 high makes AutoSize wrap long messages at 360
-    /// pixels with no limit on height.
+    /// pixels with no limit on height. The label sits in a scrolling panel that is slightly wider,
+    /// leaving room for a vertical scrollbar; FitToMessage sizes the panel, moves the button below
+    /// it and grows the window after the text is set.
     /// </summary>
     private void InitializeComponent()
     {
         StartPosition = FormStartPosition.CenterScreen;
         lblMessage = new System.Windows.Forms.Label();
         btnOk = new System.Windows.Forms.Button();
+        pnlMessage = new System.Windows.Forms.Panel();
+        pnlMessage.SuspendLayout();
         SuspendLayout();
         // 
         // lblMessage
         // 
         lblMessage.AutoSize = true;
-        lblMessage.Location = new Point(12, 20);
+        lblMessage.Location = new Point(0, 0);
         lblMessage.MaximumSize = new Size(360, 0);
         lblMessage.Name = "lblMessage";
         lblMessage.Size = new Size(46, 17);
         lblMessage.TabIndex = 0;
         lblMessage.Text = "Mesaj";
+        // 
+        // pnlMessage
+        // 
+        pnlMessage.AutoScroll = true;
+        pnlMessage.Controls.Add(lblMessage);
+        pnlMessage.Location = new Point(12, 20);
+        pnlMessage.Name = "pnlMessage";
+        pnlMessage.Size = new Size(380, 70);
+        pnlMessage.TabIndex = 0;
         // 
         // btnOk
         // 
@@ -98,9 +137,11 @@
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(400, 150);
         Controls.Add(btnOk);
-        Controls.Add(lblMessage);
+        Controls.Add(pnlMessage);
         Name = "NotificationForm";
         Text = "Uyarı";
+        pnlMessage.ResumeLayout(false);
+        pnlMessage.PerformLayout();
         ResumeLayout(false);
         PerformLayout();
     }
